A shopkeeper who already has a work point leaves it when the sign or gate is closed again, walks over to reopen it, and then stays there, because the walk to the work point is only ever ordered once. The shopkeeper should go back to the same work point once the shop is open again, so a reopened shop does not leave its keeper at the entrance.

The order works as a chain in which the sign comes first, then the gate, and the work point last. The last step is guarded by workPoint == null, so that one field answers two questions: whether a work point has been found, and whether the sim has been sent to it. The first answer holds for the life of the order, but the second stops being true as soon as an earlier step sends the sim somewhere else. Since the sign and gate steps react to the current Open state, they can run again long after the work point was found.

Take a sim with a work point whose sign is then closed. With sign.Open false, the first step calls Move towards the sign's nav point. Once sign and gate are both open, control reaches the final condition, workPoint is not null, and no Move is issued, so the sim stays by the sign. The gate does the same: the sim arrives at its centre, ToggleGate(true, true) runs, and nothing sends the sim back.

I want a separate boolean for whether the latest walk ordered is the one to the work point. It starts false, both earlier steps clear it when they call Move, and the last step runs while it is false. In the sign example, the flag drops to false during the detour, and the first update with everything open again issues Move to workPoint.Location.Center and sets it to true. The update after that does nothing, so the walk is still not reissued every frame. Clearing it beside Move rather than on arrival also covers a sign or gate that something else opens while the sim is on its way.

Setting workPoint back to null would be shorter, but it would trigger another FindWorkPoint search. That could probably return a different marker, or none if the lookup treats the sim's own point as taken, which still has to be checked. Keeping the marker avoids the question and returns the keeper to the same spot. The lookup therefore stays behind its own null check, with FindShop still called just after the first success and before the walk. When no point is found, the flag stays false and the search is retried each update, as it is now.

SimRoutine creates this order with a parameterless constructor, which keeps working because the new state is a private field with a default. The ownership rule is untouched: if the player takes the shop over during a walk to the sign, ownsShop goes false and the sim is not sent back. A test should pin down one walk to the work point on a first opening, exactly one more after the sign or gate is closed and reopened, the same marker both times, and no return walk after a takeover on the way to the sign.

@@ -19,6 +19,11 @@
         /// is never set back to true.
         /// </summary>
         bool ownsShop = true;
+        /// <summary>
+        /// True while the last walk ordered is the one to workPoint. A trip to the sign or the gate
+        /// clears it, so the sim is sent back to its work point once the shop is open again.
+        /// </summary>
+        bool sentToWorkPoint = false;
 
         public override void Init(ScriptSimBase sim, object inObject)
         {
@@ -49,6 +54,7 @@
             {
                 if (sign != null && sign.Open == false)
                 {
+                    sentToWorkPoint = false;
                     sim.Move(sign.GetNavPoint());
                     // Checked again while walking, so if the player takes over the shop mid-walk
                     // the order stops before the sign is opened.
@@ -66,21 +72,31 @@
                 {
                     // The gate is reached at its location centre, not a nav point, and ToggleGate
                     // is used instead of setting Open directly.
+                    sentToWorkPoint = false;
                     sim.Move(door.Location.Center);
                     if (sim.HasReachedDestination())
                     {
                         door.ToggleGate(true, true);
                     }
                 }
-                else if (workPoint == null)
+                else if (!sentToWorkPoint)
                 {
-                    // Retried every update until a work point is found. Once found, every branch
-                    // is false on later updates, so the walk started here is not issued again.
-                    workPoint = GameStatePlayGame.FindWorkPoint(sim);
+                    // Retried every update until a work point is found. The point is then kept, so
+                    // a sim that had to reopen the sign or gate returns to the same one.
+                    if (workPoint == null)
+                    {
+                        workPoint = GameStatePlayGame.FindWorkPoint(sim);
+                        if (workPoint != null)
+                        {
+                            FindShop(sim);
+                        }
+                    }
+
+                    // Issued once per opening; the flag keeps later updates from repeating it.
                     if (workPoint != null)
                     {
-                        FindShop(sim);
                         sim.Move(workPoint.Location.Center);
+                        sentToWorkPoint = true;
                     }
                 }
             }
